Filter and auto-playlist criteria can only reach the track number and disc number as raw TAG text, such as "3/12" or "07". Numeric conditions on them, like "first three tracks of an album" or "disc 2 or later", either fail to match or compare as text, so "10" sorts before "9". The total track or disc count stored after the slash cannot be used on its own at all. Criteria need numeric track and disc numbers plus their totals, returning 0 when the TAG is missing or unreadable, as the year already can through its integer form.

The class is the object that the filter expression evaluator reflects over. Every public property becomes a field name that a criterion can use, and most getters read TAGs on demand when forced. For the year there are already three forms: `Year` as text, `YearYear` as an integer taken from the first four characters, and `YearDate` as a DateTime. That split exists so that criteria can compare years numerically. Track and disc numbers have no such form. `TrackNumber` returns `_entry.TAGs.track` and `DiscNumber` returns `_entry.TAGs.disc` as plain strings, or `string.Empty` when there are no TAGs.

Those strings often come in "number/total" form. A criterion like `[TrackNumber] < 4` then works on text. With TrackNumber "10" against "4" the text comparison probably calls "10" smaller, and "3/12" is not a number at all. The total after the slash, which is what someone needs for "albums with at least 10 tracks", cannot be reached unless the criterion author splits strings by hand. The need is a small set of numeric properties next to the existing string ones, in the same spirit as `YearYear`.

I want four new properties: `TrackNumberValue` and `TrackCount` next to `TrackNumber`, and `DiscNumberValue` and `DiscCount` next to `DiscNumber`. The existing string properties stay exactly as they are, because saved criteria may already use them by name. Renaming them or changing their type would break those criteria. The new names follow the file's habit of a "Value" suffix for the numeric form, as `RatingValue` does for `Rating`.

The new getters do not repeat the TAG-reading block. They call the existing `TrackNumber` and `DiscNumber` getters, which already do the `_forceTAGs && _entry.TAGs == null` check, call `GetTagInfo(true, 0)` and set `TagsRead`. The caller checks `TagsRead` after evaluation, so going through those getters keeps that flag right for free. If I read `_entry.TAGs.track` directly, I would have to copy the lazy-read line twice more and risk drifting from the string versions.

The parsing lives in one private static helper, `ParseNumberPart(string value, bool total)`, placed after `SetMediaEntry`. It splits on '/', takes index 0 for the number or index 1 for the total, trims it, and parses with `NumberStyles.Integer` and the invariant culture, the same call `YearYear` uses. It returns 0 for null or empty input, a missing part, text that does not parse, or a negative result. A method and not a property is the right shape. The evaluator is built from `TypeDescriptor.GetProperties(typeof(CriterionMediaEntry))`, so a private static method does not become a criterion field. The two bool-selected cases share all the guarding logic, so one helper is simpler than two near-copies.

I considered being more lenient, for example taking leading digits from "3a" or also splitting on " of ". The file parses strictly elsewhere: `YearYear` uses TryParse and falls back to 0. Zero is also the natural "unknown" for a count. Strict parsing is predictable for filter authors, and "unknown" never matches a condition like `[TrackNumberValue] > 0`.

Here are some inputs. With TrackNumber "03/12", today a criterion sees only the string "03/12". With the new lines `TrackNumberValue` is 3 and `TrackCount` is 12. With TrackNumber "7", `TrackNumberValue` is 7 and `TrackCount` is 0, because there is no second part. With DiscNumber " 2 / 3 ", trimming gives `DiscNumberValue` 2 and `DiscCount` 3. With no TAGs and `_forceTAGs` false, `TrackNumber` returns `string.Empty`, so all four values are 0. With "A/B" both parts fail to parse, giving 0. With "1/2/3" the number is 1, the total is 2 and the rest is ignored.

Edge cases: `Split` on "/5" gives an empty first part, so the number is 0 and the total is 5, which is reasonable. Negative input like "-1" would parse as -1 under `NumberStyles.Integer`. I clamp that to 0 so that "unknown" has one consistent value. Reading the total and the number in one criterion calls the string getter twice. After the first call TAGs are loaded, so `GetTagInfo` probably runs at most once per entry, just as it does today across properties.

Nothing else in the class changes. The case-sensitive function class is untouched, and existing properties return what they return today. The evaluator picks up the new properties by reflection, so the filter helper needs no change. The filter editor's field list is probably built from the same property descriptors and should show the new fields on its own. That still has to be checked.

A test should pin down the parse table above: "03/12" gives 3 and 12, "7" gives 7 and 0, " 2 / 3 " gives 2 and 3, "" gives 0 and 0, "A/B" gives 0 and 0, and "-1" gives 0. It should also check that `TagsRead` becomes true after reading `TrackNumberValue` on an entry with forced TAGs and no TAGs loaded. Finally, a criterion such as `[TrackNumberValue] < 4` should select tracks 1 to 3 even when the track TAG carries a total.

@@ -36,6 +36,30 @@
             _entry = entry;
             _forceTAGs = forceTAGs;
             TagsRead = false;
+        }
+
+        /// <summary>
+        /// Parses one part of a "number/total" TAG value (e.g. "3/12").
+        /// </summary>
+        /// <param name="value">The TAG value to parse.</param>
+        /// <param name="total">True to return the total part, false to return the number part.</param>
+        /// <returns>The parsed value or 0, if not available.</returns>
+        private static int ParseNumberPart(string value, bool total)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            string[] parts = value.Split('/');
+            int index = total ? 1 : 0;
+            if (parts.Length <= index)
+                return 0;
+
+            int result = 0;
+            if (Int32.TryParse(parts[index].Trim(), System.Globalization.NumberStyles.Integer,
+              System.Globalization.CultureInfo.InvariantCulture, out result))
+                return result > 0 ? result : 0;
+
+            return 0;
         }
 
         #region Getter
@@ -472,6 +496,22 @@
         }
 
         /// <summary>
+        /// Gets the disc number as integer (0, if not available).
+        /// </summary>
+        public int DiscNumberValue
+        {
+            get { return ParseNumberPart(DiscNumber, false); }
+        }
+
+        /// <summary>
+        /// Gets the total number of discs as integer (0, if not available).
+        /// </summary>
+        public int DiscCount
+        {
+            get { return ParseNumberPart(DiscNumber, true); }
+        }
+
+        /// <summary>
         /// Gets the encoded by value, reading TAGs if needed.
         /// </summary>
         public string EncodedBy
@@ -553,6 +593,22 @@
                     return _entry.TAGs.track;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the track number as integer (0, if not available).
+        /// </summary>
+        public int TrackNumberValue
+        {
+            get { return ParseNumberPart(TrackNumber, false); }
+        }
+
+        /// <summary>
+        /// Gets the total number of tracks as integer (0, if not available).
+        /// </summary>
+        public int TrackCount
+        {
+            get { return ParseNumberPart(TrackNumber, true); }
         }
 
         /// <summary>
